A circular column's reinforcement object can report its total main-bar area but cannot relate it to the size of the section. Anyone checking steel content has to work out the circle's area separately. Given a diameter, it should report the main-bar ratio and how much main-bar area is missing against a minimum ratio. A diameter that is not positive should be refused. Stored records and existing area queries must stay unchanged.

GetMainBarTotalArea hands back As_Main and nothing more. That is a bare total, and for a column the total alone says little: the same steel can be ample in a small circle and too thin in a large one. To judge it, a caller needs the gross area of the circle, so it must write pi times the diameter squared over four itself and then divide. This class is the one that knows its section is circular, so that formula belongs here.

I want two questions answered: what the ratio is, and how much area is lacking when a minimum applies. Both rest on one small private helper for the gross area, so the formula and its check exist once. The diameter comes in as an argument instead of becoming a field, because the header says the binary record extends the base fields with four doubles with only the first two carrying data, and I do not want to touch that layout or hold a size that may drift from the section's own. The minimum ratio is also an argument: design codes differ, and a constant here would favour one of them.

Take As_Main = 3000 and a diameter of 500, both in millimetre units. Today the only answer is 3000. With the new methods the gross area is about 196350, the ratio is about 0.0153, and the shortfall against a minimum of 0.01 is 0. With As_Main = 1200 the ratio drops to about 0.0061 and the shortfall is about 763.5, since 1963.5 is needed. The shortfall is clamped at zero, so a surplus never shows up as a negative amount that someone might add back by accident.

Units are the main trap. The converters multiply the required areas by a factor named sqm_mm before storing them, so As_Main is probably in square millimetres, but nothing in the class enforces it. I therefore state in the comments that the diameter must use the matching length unit. A zero, negative or NaN diameter throws ArgumentOutOfRangeException. Returning 0 would be quieter, but a ratio of 0 reads as a column without steel, which is a wrong answer and not a missing one. The check is written as a negated greater-than so that NaN fails it too. This and Math need the System namespace imported.

Nothing existing changes its result: GetMainBarTotalArea still returns As_Main, and the new methods only read that field. A test should pin both examples above, the exact boundary where As_Main equals the minimum ratio times the gross area and the shortfall is 0 within rounding, and the exception for diameters of 0, -500 and NaN from both methods. It should also confirm that As_Main is the same after the calls. I also have to check that the base class has no members with these names; probably it does not.

@@ -2,7 +2,9 @@
  * Holds the total main-bar and hoop reinforcement areas of a circular column section and answers
  * ColSecAs area queries from them. Both hoop directions report the same As_Hoop. The binary record
  * extends the base fields with four doubles, and only the first two carry data.
+ * Given a section diameter, it also relates As_Main to the gross area of the circle.
  */
+using System;
 using System.IO;
 
 namespace DBMS.AppDB.DataClass.Rebar
@@ -56,6 +58,33 @@
             return As_Main;
         }
 
+        /// <summary>
+        /// Main-bar area divided by the gross area of the circle.
+        /// dDiameter must be in the length unit that As_Main is squared in.
+        /// </summary>
+        public double GetMainBarRatio(double dDiameter)
+        {
+            return As_Main / GetGrossArea(dDiameter);
+        }
+
+        /// <summary>
+        /// Main-bar area still missing to reach dMinRatio, or 0 when As_Main is already enough.
+        /// dDiameter must be in the length unit that As_Main is squared in.
+        /// </summary>
+        public double GetMainBarShortfall(double dDiameter, double dMinRatio)
+        {
+            double dRequired = dMinRatio * GetGrossArea(dDiameter);
+            return Math.Max(0.0, dRequired - As_Main);
+        }
+
+        private static double GetGrossArea(double dDiameter)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(dDiameter > 0))
+                throw new ArgumentOutOfRangeException("dDiameter", "Section diameter must be positive.");
+            return Math.PI * dDiameter * dDiameter / 4.0;
+        }
+
         public override double GetHoopTotalArea_B()
         {
             return As_Hoop;
